The shallow-bounce correction in the unit's collision handling does not reliably do its job. It adds one unit of vertical speed per collision, so a fast unit that grazes something stays almost horizontal and keeps skimming along. When the horizontal speed is small, the square root input is clamped to zero, the unit is thrown straight up and gains speed it never had. A near-horizontal bounce should instead leave at the minimum bounce angle, at the same speed and in the same left/right and up/down direction, whatever the unit's speed.

After the enemy and wall checks, OnCollisionEnter2D measures the velocity against Vector3.right and Vector3.left. If either angle is at or below Constants.MIN_BOUNCE_ANGLE, it sets x to √(max(0, x² − 2|y| − 1)) with x's sign, and moves y one unit further from zero. As long as x² ≥ 2|y| + 1 this keeps the speed, because (|y| + 1)² = y² + 2|y| + 1. The steepening itself is always exactly one unit of vertical speed, no matter how fast the unit moves.

That fixed step is the weakness. With (20, 0.5), the present lines give x = √(400 − 1 − 1) = √398 ≈ 19.95 and y = 1.5. The speed stays √400.25 ≈ 20.006, but the angle only rises from about 1.4° to about 4.3°. For any reasonable threshold the unit is still skimming. The rule also runs only on a collision, so that shallow path can last a long time. The other failure is at low speed. With (1, 0.5), x² − 2|y| − 1 is −1, so x becomes 0 and y becomes 1.5. The unit goes straight up, and its speed rises from about 1.118 to 1.5. Neither result honours the idea of a minimum bounce angle.

What I want is a rotation, not an additive nudge. Take the current speed and put the velocity at exactly MIN_BOUNCE_ANGLE from the horizontal. Keep the sign of x and the sign of y, and keep the magnitude. For (20, 0.5) that gives (cos θ · 20.006, sin θ · 20.006) with θ the threshold. For (1, 0.5), if its 26.6° lies inside the band, it gives the same rotation at speed 1.118 instead of a vertical launch. Whenever the formula's clamp did not engage, the old code already kept the speed, so the unit's energy is unchanged. Only the direction is now right.

I considered keeping the additive formula and looping it until the angle clears the threshold. That is harder to reason about and still breaks in the clamped case. I also considered scaling y up to reach the angle, which would add energy. Rotating with Cos and Sin of the threshold in radians is direct and cannot overshoot. It is also idempotent: a velocity already at the threshold maps onto itself. I keep the inclusive test that the present code uses, so a velocity exactly at the threshold still goes through the rotation, which leaves it where it is.

I move the correction into its own method, CorrectShallowBounce, called at the end of OnCollisionEnter2D where the block sits now. It reads rb.velocity once into a local. It still measures against Vector3.right and Vector3.left with Vector3.Angle, and takes the smaller of the two as the angle from the horizontal. That is the same test as the present "either angle at or below" check.

Zero speed needs care. As far as I know, Vector3.Angle reports 0 when one vector is zero. So at rest the present code passes the check, x becomes √max(0, −1) = 0, and y becomes 0 + Sign(0) · 1 = 1. A unit at rest is sent straight up at one unit per second. This is probably deliberate, to keep a stopped unit from sticking, so I keep that result explicitly with Vector2.up before any angle maths. That also avoids rotating a zero-length vector. The existing note that Mathf.Sign(0) is 1 still holds for a perfectly flat velocity such as (5, 0), which turns upward, and I carry it into the new method's comment. A purely vertical velocity is 90° from the horizontal and is left alone unless the threshold is 90° or more.

Nothing outside the method changes. The enemy damage and shield checks, the wall sound and the debug ray in Update stay as they are. The file header says a near-horizontal bounce is "made steeper", and I reword it to describe turning to the minimum angle at the same speed. The old comment with the (5, 2) example no longer describes the code, so it goes with the block.

A test should cover several cases. (20, 0.5) should come out at the threshold angle with speed ≈ 20.006. (1, 0.5), assuming the threshold is above about 26.6°, should keep speed ≈ 1.118 with positive x. (−5, −2) should keep both negative signs. (5, 0) should turn upward. (0, 0) should become (0, 1). A velocity just above the threshold should pass through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Handles a unit's 2D collisions: hitting a soft enemy deals the unit's damage, hitting a wall
- * plays a sound, and a near-horizontal bounce is made steeper.
+ * plays a sound, and a near-horizontal bounce is turned to the minimum bounce angle at the same
+ * speed.
  */
 using BrataRen.Framework;
 using BrataRen.ALDATIA;
@@ -58,16 +59,37 @@
 			GameServices.GetAudioService().PlayEffect("hitwall");			
 		}
 
-		float angleRight = Vector3.Angle(Vector3.right, rb.velocity);
-		float angleLeft = Vector3.Angle(Vector3.left, rb.velocity);
+		CorrectShallowBounce();
+	}
 
-		// Steepens near-horizontal motion: a velocity of (5, 2) gives x = √(25 − 4 − 1) ≈ 4.47 and
-		// y = 3. Mathf.Sign(0) is 1, so a perfectly flat velocity gains upward speed.
-		if(angleRight <= Constants.MIN_BOUNCE_ANGLE || angleLeft <= Constants.MIN_BOUNCE_ANGLE)
+	// Turns a velocity that lies within Constants.MIN_BOUNCE_ANGLE of the horizontal to exactly
+	// that angle, keeping its speed and its left/right and up/down direction, so a fast unit can
+	// not keep skimming along near-horizontally. Mathf.Sign(0) is 1, so a perfectly flat velocity
+	// is turned upward.
+	void CorrectShallowBounce()
+	{
+		Vector2 velocity = rb.velocity;
+		float speed = velocity.magnitude;
+
+		// A unit left at rest is nudged straight up at 1 unit per second so it does not stay stuck.
+		if(speed <= Mathf.Epsilon)
 		{
-			// A negative x² - 2|y| - 1 is taken as 0, so x becomes 0.
-			float velocityX = Mathf.Sqrt(Mathf.Max(0, Mathf.Pow(rb.velocity.x, 2f) - 2f * Mathf.Abs(rb.velocity.y) - 1f));
-			rb.velocity = new Vector2(velocityX * Mathf.Sign(rb.velocity.x), rb.velocity.y + Mathf.Sign(rb.velocity.y) * 1f);			
+			rb.velocity = Vector2.up;
+			return;
 		}
+
+		float angleRight = Vector3.Angle(Vector3.right, velocity);
+		float angleLeft = Vector3.Angle(Vector3.left, velocity);
+		float angleFromHorizontal = Mathf.Min(angleRight, angleLeft);
+
+		if(angleFromHorizontal > Constants.MIN_BOUNCE_ANGLE)
+		{
+			return;
+		}
+
+		float bounceAngle = Constants.MIN_BOUNCE_ANGLE * Mathf.Deg2Rad;
+		float velocityX = Mathf.Cos(bounceAngle) * speed * Mathf.Sign(velocity.x);
+		float velocityY = Mathf.Sin(bounceAngle) * speed * Mathf.Sign(velocity.y);
+		rb.velocity = new Vector2(velocityX, velocityY);
 	}
 }
